The service sorts bundle types into primary, secondary and tertiary streams, yet a download can only be requested for one type at a time. A caller who wants the whole primary stream has to know its type strings and ask for each one separately, and a bundle carrying two of those types falls under both requests.

Make it possible to download all pending bundles of one stream in a single request. Each bundle should be fetched once, in the stream it already sorts into, even if its types are unknown. Bundles with no type at all may stay out. Afterwards the stream's own list should hold what was selected. Downloads by type must keep working as they do now.

The class has two halves that never meet. One half sorts: a table maps type strings to streams, GetDownloadStreamType turns a set of types into a stream, and GetDownloadList hands out the list belonging to that stream. The other half downloads: GetDownloadListAndBundleHistoryByType fills _downloadList straight from BundleUpdateInfo.GetDownloadListByType for a single type string. The stream plays no part in that second path, so the sorting has no effect on what is fetched.

StartInitialDownload shows the gap well. It asks for "initial" and nothing more, although the table also puts "level" in Primary. A caller who wants all of Primary has to repeat knowledge that already lives in the table, and has to notice whenever the table changes. I leave StartInitialDownload as it is, because its present meaning is the one type, and widening it would change what existing callers download.

The obvious shortcut is to loop over a stream's types and call DownloadBundleByType for each. I don't want that. Each call goes through DownloadBundle on its own and publishes its own progress record, and I would have to establish how DownloadBundle behaves when one request follows another before the first has finished. One callback that builds one combined list fits the way the class already works and gives one progress record for the whole stream.

Combining lists raises the question of duplicates. A bundle with the types {"level", "initial"} probably comes back from the pending query for "initial" and again from the one for "level". I could remove duplicates by comparing bundle objects, but that rests on the query returning the same instances each time, or on how BundleFileInfo defines equality, and I would rather depend on neither. Instead I give every bundle one leading type and accept it only from the query for that type.

GetDownloadStreamType already contains that idea without naming it. Its outer loop runs over the table and its inner loop over the bundle's types, so the first table entry that matches decides. I move that search into GetLeadingType, which returns the matching key, and GetDownloadStreamType then looks the key up. With one rule behind both the stream and the duplicate check, the two cannot drift apart.

Take {"common", "initial"}. Under the present lines the loop reaches the "initial" entry first, finds it among the types and returns Primary. Under the new lines GetLeadingType returns "initial" and the lookup returns Primary, so the sorting result is the same. In a Primary download the bundle is accepted from the "initial" query. In a Secondary download it may well come back from the "common" query, but its leading type is "initial", so it is turned away there. It belongs to exactly one stream.

The types {"unknown"} need more care. Today they match no entry and fall back to Primary, and that has to stay. For the download, though, walking the table's keys alone would never ask for "unknown", and a bundle the class calls Primary would be missing from a Primary download without any sign of it. So when nothing in the table matches, the leading type is the first non-empty string the bundle carries. GetStreamTypes joins the table's keys with the leading types of all bundles, keeps those that resolve to the requested stream, and drops repeats.

Bundles without any type are the one real limit. The pending query takes a type string, and I have no type to give it for them. Passing null might return everything or nothing, and that would have to be checked in BundleUpdateInfo before anyone relied on it. Adding such bundles without asking whether they are pending could fetch them again on every run. They still sort into Primary through GetDownloadList, but a stream download leaves them out, and the comment on the new method says so.

Finding the unlisted types goes through GetAllBundlesByType with null, which by its own contract returns every bundle. I use that result only to learn type names. Whether a bundle is pending is still decided by the same call the single-type path makes, with the same BundleHistoryInfo, so already downloaded bundles are judged by the same rule in both paths.

The stream's own list gets a clear role from this. Each stream download clears it and refills it, so GetDownloadList then shows what was last selected for that stream. The existing comment says that anything added through GetDownloadList stays in the dictionary, which would no longer hold without qualification, so it has to mention the refill. _downloadList receives a copy and not the shared instance, because the base class probably works on _downloadList while downloading, and neither side should be able to alter the other's contents.

Progress should look the same whichever way the download starts. The comment on the typed method records that TotalCount and TotalSize describe the whole update info and that CurrentProgress and OverallProgress end up as one object. I keep that behaviour and move it into a method of its own, PublishVerifyingProgress, which both paths call once _downloadList is set. For a stream, FilesToProcess is then the number of bundles selected for that stream.

The order of the table now carries more weight, since it decides the leading type and also the order in which a stream's types are queried: "initial" before "level" for Primary. That deserves a comment at the table itself, because someone tidying the entries alphabetically would otherwise change behaviour unawares. Nothing else about the table changes. Code that obtains the service through GetOrCreate and checks its type is unaffected, since every existing public method keeps its signature.

Tests should first pin the sorting: {"common", "initial"} gives Primary, while {"unknown"}, an empty set and null all give Primary as they do today. For a Primary download, a pending bundle with {"level", "initial"} must appear once in _downloadList, a pending one with {"unknown"} must appear, and one with {"common"} must not. Running the same stream twice should leave no leftovers from the first run in its list. A download by "initial" should still take its list directly from the type query, including a bundle that also carries "level".

@@ -1,6 +1,7 @@
 /*
- * Sorts bundles into three download streams and downloads the bundles of one type. A table maps
- * each bundle type string to a stream, and each stream has its own list of bundle files.
+ * Sorts bundles into three download streams and downloads the bundles of one type or of one whole
+ * stream. A table maps each bundle type string to a stream, and each stream has its own list of
+ * bundle files. DownloadBundleByStream refills that list with the stream's pending bundles.
  * GetDownloadStreamType turns a bundle's types into a stream, and GetDownloadList uses that stream
  * to pick one of the shared lists. DownloadBundleByType passes a callback to DownloadBundle. The
  * callback fills _downloadList with the bundles of that type and publishes a fresh progress record
@@ -33,6 +34,8 @@
         /// </summary>
         protected Dictionary<string, DownloadStreamTypes> downloadStreamAndBundleTypes = new Dictionary<string, DownloadStreamTypes>() {
             
+            // Order matters: the first entry that matches a bundle decides its stream, and a
+            // stream queries its types in this order.
             { "initial", DownloadStreamTypes.Primary },
             { "level", DownloadStreamTypes.Primary },
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Each stream owns one list. GetDownloadList returns these instances themselves, so
-        /// anything added through it stays in this dictionary.
+        /// anything added through it stays in this dictionary until the next download of that
+        /// stream, which clears and refills the list.
         /// </summary>
         protected Dictionary<DownloadStreamTypes, List<BundleFileInfo>> downloadLists = new Dictionary<DownloadStreamTypes, List<BundleFileInfo>>() {
             { DownloadStreamTypes.Primary, new List<BundleFileInfo>() },
@@ -53,36 +57,51 @@
         };
 
         /// <summary>
-        /// The dictionary entries form the outer loop and the types the inner one. When types name
-        /// two streams, the first match in dictionary enumeration decides, not the order of the
-        /// arguments. A null, empty or unknown set, such as {"unknown"}, falls back to Primary.
+        /// The one type that decides where a bundle belongs. When several types are in the table,
+        /// the first match in dictionary enumeration wins, not the order of the types. Without a
+        /// match it is the first non-empty type, or null if there is none.
+        /// </summary>
+        protected string GetLeadingType(string[] types) {
+
+            if (types == null) {
+                return null;
+            }
+
+            foreach (string key in downloadStreamAndBundleTypes.Keys) {
+                if (types.Contains(key)) {
+                    return key;
+                }
+            }
+
+            return types.FirstOrDefault((string str) => !string.IsNullOrEmpty(str));
+        }
+
+        /// <summary>
+        /// Looks up the leading type in the table. A null, empty or unknown set, such as
+        /// {"unknown"}, falls back to Primary.
         /// </summary>
         protected DownloadStreamTypes GetDownloadStreamType(params string[] types) {
 
-            if (types != null && types.Length > 0) {
-
-                foreach (KeyValuePair<string, DownloadStreamTypes> pair in downloadStreamAndBundleTypes) {
-                    foreach (string str in types) {
-
-                        if (pair.Key.Equals(str)) {
-                            return pair.Value;
-                        }
-                    }
-                }
+            string leadingType = GetLeadingType(types);
+            DownloadStreamTypes streamType;
+
+            if (leadingType != null && downloadStreamAndBundleTypes.TryGetValue(leadingType, out streamType)) {
+                return streamType;
             }
 
             return DownloadStreamTypes.Primary;
         }
 
+        /// <summary>
+        /// A bundle with no Types list yields an empty array, so it is treated like one with
+        /// unmatched types and lands in the Primary list.
+        /// </summary>
+        protected string[] GetBundleTypes(BundleFileInfo bi) {
+            return bi.Types != null ? bi.Types.ToArray() : new string[0];
+        }
+
         protected List<BundleFileInfo> GetDownloadList(BundleFileInfo bi) {
-
-            // A bundle with no Types list is treated like one with unmatched types and lands in
-            // the Primary list.
-            if (bi.Types == null) {
-                return downloadLists[GetDownloadStreamType()];
-            }
-
-            return downloadLists[GetDownloadStreamType(bi.Types.ToArray())];
+            return downloadLists[GetDownloadStreamType(GetBundleTypes(bi))];
         }
 
         protected List<BundleFileInfo> GetDownloadList(params string[] types) {
@@ -104,6 +123,21 @@
             return allBundles.FindAll((BundleFileInfo bi) => { 
                 return bi.Types != null && bi.Types.Count > 0 && bi.Types.Contains(type);
             });
+        }
+
+        /// <summary>
+        /// The table's types come first, in table order. Types missing from the table follow if
+        /// they lead a bundle that sorts into the stream.
+        /// </summary>
+        protected List<string> GetStreamTypes(DownloadStreamTypes streamType) {
+
+            IEnumerable<string> leadingTypes = GetAllBundlesByType(null)
+                .Select((BundleFileInfo bi) => GetLeadingType(GetBundleTypes(bi)));
+
+            return downloadStreamAndBundleTypes.Keys.Concat(leadingTypes)
+                .Where((string type) => type != null && GetDownloadStreamType(type) == streamType)
+                .Distinct()
+                .ToList();
         }
 
         public void StartInitialDownload() {
@@ -125,13 +159,55 @@
 
 
         /// <summary>
-        /// _downloadList holds only the typed subset. TotalCount and TotalSize still describe the
-        /// whole update info, so FilesToProcess can be smaller than TotalCount. CurrentProgress and
-        /// OverallProgress end up referring to the same object.
+        /// Downloads the pending bundles of one stream in a single run. Bundles without any type
+        /// are left out, because pending bundles can only be queried by type.
+        /// </summary>
+        public void DownloadBundleByStream(DownloadStreamTypes streamType) {
+
+            DownloadBundle(() => {
+
+                GetDownloadListAndBundleHistoryByStream(streamType);
+                return;
+            });
+        }
+
+        /// <summary>
+        /// _downloadList holds only the typed subset.
         /// </summary>
         protected void GetDownloadListAndBundleHistoryByType(string type) {
 
             _downloadList = BundleUpdateInfo.GetDownloadListByType(BundleHistoryInfo, type);
+            PublishVerifyingProgress();
+        }
+
+        /// <summary>
+        /// A bundle is taken only from the query for its leading type, so one with several types
+        /// is listed once. _downloadList gets a copy, not the shared list of the stream.
+        /// </summary>
+        protected void GetDownloadListAndBundleHistoryByStream(DownloadStreamTypes streamType) {
+
+            List<BundleFileInfo> streamList = downloadLists[streamType];
+            streamList.Clear();
+
+            foreach (string type in GetStreamTypes(streamType)) {
+                foreach (BundleFileInfo bi in BundleUpdateInfo.GetDownloadListByType(BundleHistoryInfo, type)) {
+
+                    if (type.Equals(GetLeadingType(GetBundleTypes(bi)))) {
+                        streamList.Add(bi);
+                    }
+                }
+            }
+
+            _downloadList = new List<BundleFileInfo>(streamList);
+            PublishVerifyingProgress();
+        }
+
+        /// <summary>
+        /// TotalCount and TotalSize describe the whole update info, so FilesToProcess can be
+        /// smaller than TotalCount. CurrentProgress and OverallProgress end up referring to the
+        /// same object.
+        /// </summary>
+        protected void PublishVerifyingProgress() {
 
             BundleUpdateProgress progress = new BundleUpdateProgress();
             progress.State = BundleUpdateProgressState.Verifying;
